Once the ninja starts his kunai sequence, he always strikes twice. The second stab lands on schedule even if the target has stepped out of reach or jumped in the meantime, so he stabs empty air and carries on as if nothing had changed. He should check before the second stab that the target is still on the ground and within stabbing distance. If not, he should drop the rest of the sequence and choose his next action at once, as he does at any other decision. The first stab stays committed, and a target who stays in reach still gets both stabs.

The kunai handler serves modes 9 and 10 alike. It counts modeTimer down, returns while the timer is zero or above, and then strikes and increments enemy.mode. The parameter data, which carries the distance to the target, is never consulted before that point. The second strike is therefore settled from the moment the first one goes out, whatever the target does in between.

The decision that leads here is much more careful. CheckArea_1B45A refuses to attack when the target is not vulnerable or is more than 7 away on y, and it reaches loc_1B510 only when the x distance is below 60. loc_1B510 then evades a target whose velocity3.y is non-zero and starts mode 9 otherwise. Those conditions hold when the sequence begins, but a wind-up and a whole stab pass before mode 10 acts on them.

Take a grounded target at x=40, y=3 when the sequence starts, who has walked to x=95, y=3 by the time the mode 10 timer reaches -1. Today the handler goes straight on to ++enemy.mode and the ninja stabs at nothing. With the check in place, 95 is not below StabRangeX, so the stab is dropped and CheckArea_1B45A is called in the same frame. There the comparison with 60 fails as well, and a band further out picks the action.

Now take a target who is still at x=40, y=3 but has jumped, with velocity3.y at -5. Today that gives the same second stab. Under the new condition the distance passes but the airborne test does not, so CheckArea_1B45A runs. If the target is vulnerable, it goes to loc_1B510, which sees the same upward motion and calls Evade_1B608. That is exactly how the ninja answers a jump at close range when he is choosing freely, so his behaviour becomes consistent.

I hand the break-off to CheckArea_1B45A instead of writing a separate reaction. The obvious alternatives are to set mode 0 and let the idle timer run, or to move on to mode 11 as if the stab had happened. The first would add a pause that looks like hesitation, and the second would keep the tail of a sequence whose reason has gone. CheckArea_1B45A already has an answer for every distance, so the ninja needs no new behaviour of his own.

Reusing it raises one question: could it send him straight back to mode 9, so that he winds up for ever without striking? Mode 9 is started only through loc_1B510, which needs x below 60, y of at most 7 and a target with no vertical velocity. The second stab is dropped only when at least one of those fails. As long as both sides use the same limits on the same frame's positions, the answer to a dropped stab cannot be the same stab again.

That is why the limits 60 and 7 become the constants StabRangeX and AttackRangeY, used both by CheckArea_1B45A and by the new check. If they stayed as loose numbers in two places, someone tuning the opening range could leave the second stab with the old one. The values do not change, so the opening decision gives the same result as before for every distance.

The airborne test gets the same treatment. loc_1B510, loc_1B532 and loc_1B596 each carry an identical callback that reads velocity3.y through ActOnItem, and the second stab would need a fourth copy. I move it into IsTargetInTheAir and let all four use it, so what counts as a jump is defined once. The three existing callers keep their branches, and the helper still starts from false, so a callback that never runs still means a grounded target.

I deliberately leave the vulnerability flag out of the second-stab condition, although CheckArea_1B45A does test it. A target who has just been struck by the first stab may well not be flagged as vulnerable while reacting to it. Demanding the flag would then cancel the second stab precisely when the first one connected, and the two-stab combination would fall apart. Distance and vertical motion are enough to tell whether there is somebody in front of the blade.

The first stab stays unconditional. The wind-up in mode 9 is what the player can read and step away from, and a ninja who cancelled it on every step back would be harder to bait. Restricting the check to mode 10 keeps that opening and only removes the follow-up that no longer makes sense. It also means the handler can stay shared between the two modes, with one extra condition on enemy.mode.

The check sits after the countdown, not before it. Testing on every tick would let a target who strays out for a single frame cancel the stab, even if he is back in reach when it is due. It would also cost two lookups of intent where one moment matters. Placed after the timer, the test runs once per second stab, at the instant the ninja would commit. The distance in data is probably measured at the start of the same frame, which is what makes it suitable here.

One case deserves a look in play. If the first stab itself gives the target vertical velocity, he counts as airborne when mode 10 runs out and the second stab gives way to a new decision. I think that is reasonable, since a target in the air is not one the ninja would choose to stab, but it depends on how the stab's hit reaction moves the player, and that still has to be checked.

The entry points keep their shape. The standing controller builds this class without arguments and calls UpdateMove, and the sword controller borrows only NinjaShadow_1B648, so neither needs to change. What they will notice is the behaviour itself: after a dropped second stab, mode 11 is not entered through the handler's increment, because the method returns before reaching it. Three comments also need mending: the one on the table that promises a second stab, the summary of the handler, and the remark that the game state serves only the random timer.

A test should set mode 10 with modeTimer 0 and a grounded target, and pin the edges. At x=59, y=7 the ninja stabs and moves to mode 11, while at x=60 or at y=8 he does not stab and leaves mode 10 through the ordinary decision. The same position with a non-zero velocity3.y must not stab either. Two further cases guard what should stay: mode 9 with the target at x=95 still strikes and becomes mode 10, and mode 10 with modeTimer 1 only counts down, wherever the target stands.

@@ -26,10 +26,23 @@
     /// </summary>
     public static NinjaStandingKunaiController_1B2C4 Instance;
 
+    /// <summary>
+    /// The ninja stabs only below this x distance. CheckArea uses it to start the kunai sequence,
+    /// and mode 10 uses it again before the second stab.
+    /// </summary>
+    private const int StabRangeX = 60;
+
+    /// <summary>
+    /// The largest y distance at which CheckArea attacks and at which the second stab is still
+    /// struck.
+    /// </summary>
+    private const int AttackRangeY = 7;
+
     public NinjaStandingKunaiController_1B2C4()
     {
-        // Modes 9 and 10 share one handler, which increments enemy.mode, so a stab in mode 9 is
-        // followed by a second stab in mode 10.
+        // Modes 9 and 10 share one handler, which increments enemy.mode when it stabs. A stab in
+        // mode 9 is followed by a second stab in mode 10 if the target is still in reach by then;
+        // otherwise mode 10 goes back to CheckArea.
         enemyActions = new EnemyController.EnemyActionMode[12]
         {
             StayIdle_1B348_0,
@@ -293,14 +306,14 @@
         });
         // If the target is not vulnerable or is more than 7 away on y, the ninja does not attack.
         // If SetRandomEnemyMode returns false, mode 3 is set through SetEnemyMode_3.
-        if (!isTargetVulnerable || data.distance_d2_d3.y > 7)
+        if (!isTargetVulnerable || data.distance_d2_d3.y > AttackRangeY)
         {
             if (!controller.SetRandomEnemyMode(ref editableGameState, ref enemy))
             {
                 controller.SetEnemyMode_3(ref editableGameState, ref enemy);
             }
         }
-        else if (data.distance_d2_d3.x < 60)
+        else if (data.distance_d2_d3.x < StabRangeX)
         {
             loc_1B510(frameInfo, ref enemy, controller, ref data);
         }
@@ -343,12 +356,7 @@
     private void loc_1B510(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
     {
         ref GameModel editableGameState = ref frameInfo.EditableGameState;
-        bool isOpponentInTheAir = false;
-        editableGameState.ActOnItem(enemy.homingTargetId, delegate(ref GameModel game, ref ItemModel item)
-        {
-            isOpponentInTheAir = item.velocity3.y != 0;
-        });
-        if (isOpponentInTheAir)
+        if (IsTargetInTheAir(ref editableGameState, ref enemy))
         {
             Evade_1B608(frameInfo, ref enemy, controller, ref data);
             return;
@@ -366,12 +374,7 @@
     private void loc_1B532(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
     {
         ref GameModel editableGameState = ref frameInfo.EditableGameState;
-        bool isOpponentInTheAir = false;
-        editableGameState.ActOnItem(enemy.homingTargetId, delegate(ref GameModel game, ref ItemModel item)
-        {
-            isOpponentInTheAir = item.velocity3.y != 0;
-        });
-        if (isOpponentInTheAir)
+        if (IsTargetInTheAir(ref editableGameState, ref enemy))
         {
             Evade_1B608(frameInfo, ref enemy, controller, ref data);
             return;
@@ -489,12 +492,7 @@
         ref GameModel editableGameState = ref frameInfo.EditableGameState;
         ref CharacterModel characterModel = ref enemy.characterModel;
         ref ItemModel itemModel = ref characterModel.itemModel;
-        bool isOpponentInTheAir = false;
-        editableGameState.ActOnItem(enemy.homingTargetId, delegate(ref GameModel game, ref ItemModel item)
-        {
-            isOpponentInTheAir = item.velocity3.y != 0;
-        });
-        if (isOpponentInTheAir)
+        if (IsTargetInTheAir(ref editableGameState, ref enemy))
         {
             Evade_1B608(frameInfo, ref enemy, controller, ref data);
         }
@@ -559,18 +557,52 @@
     }
 
     /// <summary>
+    /// True while the target's velocity3.y is non-zero, which the ninja treats as a jump.
+    /// </summary>
+    private static bool IsTargetInTheAir(ref GameModel editableGameState, ref EnemyModel enemy)
+    {
+        bool isOpponentInTheAir = false;
+        editableGameState.ActOnItem(enemy.homingTargetId, delegate(ref GameModel game, ref ItemModel item)
+        {
+            isOpponentInTheAir = item.velocity3.y != 0;
+        });
+        return isOpponentInTheAir;
+    }
+
+    /// <summary>
+    /// Whether a second stab can still reach the target. The limits are the ones CheckArea uses to
+    /// start the sequence. Vulnerability is left out on purpose, because a target who has just been
+    /// struck by the first stab may not be flagged as vulnerable.
+    /// </summary>
+    private static bool IsTargetInStabReach(ref GameModel editableGameState, ref EnemyModel enemy, ref EnemyController.CheckDistanceData data)
+    {
+        return data.distance_d2_d3.x < StabRangeX
+            && data.distance_d2_d3.y <= AttackRangeY
+            && !IsTargetInTheAir(ref editableGameState, ref enemy);
+    }
+
+    /// <summary>
     /// Modes 9 and 10: after the wind-up timer he stabs with the kunai (mode 36) and moves on to the next mode,
-    /// so mode 10 strikes a second time and mode 11 follows.
+    /// so mode 10 strikes a second time and mode 11 follows. The stab in mode 9 is always struck. In mode 10
+    /// a target who has left the stab's reach or jumped makes him drop the sequence and decide again.
     /// </summary>
     private void Kunai_1B416_9_A(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
     {
-        // The game state is needed here only for the random timer below.
+        // The game state is needed here for the reach check and the random timer below.
         ref GameModel game = ref frameInfo.EditableGameState;
         ref SubItemModel subItem = ref enemy.characterModel.itemModel.subItemModel;
         // Example: with modeTimer 3, the handler returns three times as the timer goes 2, 1, 0,
-        // and the stab happens on the fourth call, when it reaches -1.
+        // and the stab is due on the fourth call, when it reaches -1.
         if (--enemy.modeTimer >= 0)
         {
+            return;
+        }
+        // Example: the target has walked from x=40 to x=95 since the first stab. CheckArea picks
+        // the next mode in this same frame. It cannot pick mode 9 again, because that needs the
+        // same reach that has just failed.
+        if (enemy.mode == 10 && !IsTargetInStabReach(ref game, ref enemy, ref data))
+        {
+            CheckArea_1B45A(frameInfo, ref enemy, controller);
             return;
         }
         // This is how mode 9 becomes mode 10 and mode 10 becomes mode 11, since both table entries
